In the day view, pasting copied meals works only when a meal row is right-clicked. On blank space in the list the command silently does nothing, so a day without meals is hard to fill. Pasting there should add the meals under the meal types they were copied with.

PasteClicked asks the context menu for the clicked RadListBoxItem and turns it into a GridPosition. When that position is null it returns before looking at CopiedEntries, so the user gets neither meals nor an explanation. The position serves one purpose: cell.Section picks the entry in Aisles whose Uid and order go into each copy. Without a section only the meal type is undecided; the name, the recipe and the date come from the copied meal and from viewModel.SelectedDate.

The copied entry can settle that open question. MealPlanEntry carries TypeUid and OriginalType, the same two properties the paste fills in, so a meal copied as dinner can stay dinner. I prefer this to falling back on the first section, which would turn a copied dinner into whatever type happens to come first. A row with a position still wins, because right-clicking inside a section is an explicit choice of type. The aisle lookup therefore runs only when cell is not null, and the two type assignments choose their source by the same condition.

Take a copied meal with TypeUid "dinner" and OriginalType 2. Pasted on blank space today, it creates nothing; afterwards it creates one entry on the selected date with "dinner" and 2. Pasted on a row in a section whose Uid is "lunch", it gets "lunch" and that section's order both before and after.

An empty clipboard still has to end the method, so the CopiedEntries check stays. A clicked row that has no position now follows the blank-space path too, which seems right since it names no section either. I still have to check that GetIndexPath returns null for a null item instead of throwing; the existing null test suggests it probably does. Keeping OriginalType as copied means it can lag if the meal types are reordered between copy and paste, which I accept. Tests should pin down a blank-space paste of two meals with different types, a paste on a row, and a blank-space paste with nothing copied.

@@ -110,18 +110,20 @@
             RadListBoxItem item = MealContextMenu.GetClickedElement<RadListBoxItem>();
             GridPosition cell = dragHandler.GetIndexPath(item);
 
-            // If the clicked row has no grid position, or nothing has been copied, the paste does
-            // nothing.
-            if (cell == null)
-                return;
-
+            // If nothing has been copied, the paste does nothing.
             if (CopiedEntries == null)
                 return;
 
             // cell.Section indexes the sections, and Aisles is kept in the same order, so each
-            // pasted meal takes the meal type of the right-clicked section.
-            ApiResponse aisle = (viewModel.Collection as AisleSectionedList)
-                .Aisles[cell.Section];
+            // pasted meal takes the meal type of the right-clicked section. Without a grid
+            // position, as on blank space, each meal keeps the type it was copied with.
+            ApiResponse aisle = null;
+
+            if (cell != null)
+            {
+                aisle = (viewModel.Collection as AisleSectionedList)
+                    .Aisles[cell.Section];
+            }
 
             foreach (MealPlanEntry meal in CopiedEntries)
             {
@@ -130,8 +132,8 @@
                     Name = meal.Name,
                     Date = viewModel.SelectedDate,
                     RecipeUid = meal.RecipeUid,
-                    TypeUid = aisle.Uid,
-                    OriginalType = CategoryRegistry.Instance.GetOrder(aisle)
+                    TypeUid = cell == null ? meal.TypeUid : aisle.Uid,
+                    OriginalType = cell == null ? meal.OriginalType : CategoryRegistry.Instance.GetOrder(aisle)
                 };
 
                 // NextId is called once per copy, after the previous copy was saved, so each
